A game with several save slots cannot find out which profile slots are in use without loading each one, and that parses the profile, caches it and writes to the log. Picking a slot for a new player is also left to every game. Let callers ask whether an index is valid and whether its slot is taken, list the taken slots, find the lowest free one, and create a profile there, getting null when all are full. Asking must load, create and log nothing, and must never offer a slot that already holds something. Existing calls keep their results.

The controller stores profiles by number, but it offers no question about a number other than "give me that profile". The header comment sums up the route: GetProfile goes to LoadProfile, which checks the hash and parses the JSON, or to CreateProfile, which builds and saves a new profile, and both cache the result. A slot-selection menu needs something far lighter, namely which slots hold something and which one a new player can have.

Today the nearest a caller gets is to call GetProfile for each index and compare with null. That has side effects for a question that should have none, since every occupied slot whose entry loads ends up in the cache. The answer is also ambiguous. The comment at the top of LoadProfile lists four reasons for null: an index out of range, a missing key, a hash mismatch, or JSON that is not an object. Only the second means the slot is free.

That ambiguity matters most when somebody wants to start a new profile. If a menu treats null as free and calls CreateProfile, it writes over an entry that exists but does not load. So the free-slot question has to rest on whether anything is there, not on whether it loads. I define a slot as taken when the cache holds a profile for it or when PlayerPrefs has its key.

Both halves of that test are needed. The key alone covers profiles saved in an earlier session that nobody has loaded yet. The cache covers a profile that sits in memory without a key, which can happen because Add is a separate step from saving. GetProfile returns such a profile straight away, so calling its slot free would contradict what the controller itself hands out. The cached test is already written out as the condition in GetProfile, so I move it into a private IsProfileCached and use it in both places.

The range rule deserves the same treatment. CreateProfile and LoadProfile each spell out that an index at or above maxProfiles, or below 0, is refused. HasProfile would be a third copy, so I name the rule IsValidProfileIndex and let all three use it. I make it public because a menu that takes an index from elsewhere can then check it without provoking the out-of-range warning from LoadProfile. The two refusals keep their own manners: CreateProfile still returns null silently, and LoadProfile still warns first.

On top of HasProfile sit two small walks over the slots from 0 to maxProfiles - 1. GetUsedProfileIndices collects the taken ones in ascending order, and FreeProfileIndex returns the first that is not taken, or -1. The first is a method because it builds a new list on each call, which the caller may keep or alter. I choose -1 because it can never be a valid index, so it cannot be mistaken for a slot.

CreateProfileInFreeSlot is then only CreateProfile called with FreeProfileIndex. When everything is full it passes -1, which CreateProfile already refuses with null, so no separate branch is needed. I considered giving CreateProfile a default index instead, but a call that leaves the number out by mistake would then quietly pick a slot, and a distinct name says what happens. The new profile does not become the current one. Choosing the current profile stays a separate step for the caller, and the summary says so.

Take maxProfiles as 4, with keys saved for 0 and 2 and nothing cached. Under the present lines, finding the gap means calling GetProfile for 0 and 1: index 0 is loaded and cached, and index 1 gives null because its key is missing. Under the new lines HasProfile gives true, false, true, false for 0 to 3, GetUsedProfileIndices gives 0 and 2, and FreeProfileIndex gives 1, all with the cache untouched. CreateProfileInFreeSlot creates profile 1, and the next call creates profile 3.

Now let the entry at 1 exist but fail to load. GetProfile(1) gives null just as it does for an empty slot, so a caller reading that as free overwrites the entry. With the new lines HasProfile(1) is true, FreeProfileIndex moves on to 3, and the entry is left alone. With all four slots taken, FreeProfileIndex is -1 and CreateProfileInFreeSlot returns null. HasProfile(4) and HasProfile(-1) are both false, because the range is tested before the cache or the key.

Deletion fits without any change in behaviour. DeleteProfile empties the cache slot, and its comment already relies on the next lookup finding no key, so both halves of the taken test turn false together and the slot is offered again. I extend that comment, since the code now has a second reader of this state. The header comment also gains a sentence about the slot queries.

For existing users nothing moves. The program reaches the controller through a Profiles class deriving from it, which saves through SaveProfile(CurrentProfile), and gameplay code reads CurrentProfile; none of that is touched. Every addition is a new name, though it still has to be checked that no subclass declares a member with one of these names, which would hide the inherited one and raise a warning. In the range rule I keep the comparison with maxProfiles first, so the check evaluates in the same order as before.

A test should pin the taken list for a gap in the middle, and check that asking leaves the profiles cache as it was. It should cover the indices -1 and maxProfiles, a key whose content does not load, and a profile placed with Add but never saved, both of which must count as taken. It should also fill every slot and expect null from CreateProfileInFreeSlot, then delete one profile and expect the next creation to land in exactly that slot.

@@ -5,7 +5,8 @@
  * static load/save helpers and the MetricFloat and MetricInt dictionaries. ProfileController reads
  * its settings through the GlobalObject singleton. GetProfile goes to LoadProfile, which checks
  * the hash and parses the JSON, or to CreateProfile, which builds and saves a new profile; both
- * cache the result.
+ * cache the result. HasProfile, GetUsedProfileIndices and FreeProfileIndex tell which slots are
+ * taken without loading any profile.
  */
 using PelviVio;
 using System;
@@ -638,11 +639,65 @@
         return string.Format(GlobalObject<P>.Instance.baseProfileName, index);
     }
 
+    /// <summary>
+    /// True for the slots 0 to maxProfiles - 1.
+    /// </summary>
+    public static bool IsValidProfileIndex(int profileIndex)
+    {
+        return profileIndex < GlobalObject<P>.Instance.maxProfiles && profileIndex >= 0;
+    }
+
+    private static bool IsProfileCached(int profileIndex)
+    {
+        return profiles != null && profileIndex >= 0 && profileIndex < profiles.Length && profiles[profileIndex] != null;
+    }
+
+    /// <summary>
+    /// Tells whether a slot is taken, by a cached profile or by a saved one, without loading or
+    /// creating anything. A saved entry that LoadProfile refuses still counts as taken, and an
+    /// out-of-range index never does.
+    /// </summary>
+    public static bool HasProfile(int profileIndex)
+    {
+        return IsValidProfileIndex(profileIndex)
+            && (IsProfileCached(profileIndex) || PlayerPrefs.HasKey(ProfileName(profileIndex)));
+    }
+
+    /// <summary>
+    /// Builds a new list of the taken slots in ascending order, for example to fill a slot menu.
+    /// </summary>
+    public static List<int> GetUsedProfileIndices()
+    {
+        List<int> used = new List<int>();
+        for (int i = 0; i < GlobalObject<P>.Instance.maxProfiles; i++)
+        {
+            if (HasProfile(i))
+                used.Add(i);
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// The lowest slot that is not taken, or -1 when all of them are.
+    /// </summary>
+    public static int FreeProfileIndex
+    {
+        get
+        {
+            for (int i = 0; i < GlobalObject<P>.Instance.maxProfiles; i++)
+            {
+                if (!HasProfile(i))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
 	public static T GetProfile(int profileIndex, bool createIfMissing = false)
 	{
 		// The cache is only read for indices within it; other indices fall through to the range
 		// check in LoadProfile.
-		if(profiles != null && profileIndex >= 0 && profileIndex < profiles.Length && profiles[profileIndex] != null)
+		if(IsProfileCached(profileIndex))
 		{
 			return profiles[profileIndex];
 		}
@@ -681,7 +736,7 @@
 	{
 		// Returns null for an out-of-range index without logging, whereas LoadProfile logs a
 		// warning for the same case.
-		if(profileIndex >= GlobalObject<P>.Instance.maxProfiles || profileIndex < 0)
+		if(!IsValidProfileIndex(profileIndex))
 		{
 			return null;
 		}
@@ -700,11 +755,21 @@
 		return profile;
 	}
 
+    /// <summary>
+    /// Creates and saves a profile in the lowest free slot and returns it, or null when every slot
+    /// is taken. The current profile is left as it is.
+    /// </summary>
+    public static T CreateProfileInFreeSlot()
+    {
+        // With no free slot the index is -1, which CreateProfile answers with null.
+        return CreateProfile(FreeProfileIndex);
+    }
+
     public static T LoadProfile(int profileIndex)
     {
         // Returns null for an out-of-range index, a missing key, a hash mismatch or JSON that is
         // not an object; only a successful load is cached.
-        if (profileIndex >= GlobalObject<P>.Instance.maxProfiles || profileIndex < 0)
+        if (!IsValidProfileIndex(profileIndex))
         {
             Debug.LogWarning("Profile Index out of range, " + profileIndex + ".");
             return null;
@@ -769,7 +834,8 @@
         profileData.Initialize(profileIndex);
         Debug.Log("Profile deleted. Returning.");
         // Emptying the cache slot makes the next GetProfile for this index find no key, so it
-        // returns null or creates a fresh profile.
+        // returns null or creates a fresh profile. HasProfile then reports the slot as free, so
+        // CreateProfileInFreeSlot can use it again.
         profiles[profileIndex] = null;
         // A deleted current profile is current no more, so nothing saves its key again.
         if (GlobalObject<P>.Instance.currentProfile == profileData)
